AddUserEx3 and UpdateUserEx3 lose or leak server failures that arrive as an AggregateException. If the failure's HResult does not qualify for the retry through the older call, it is dropped and the caller gets an empty response with no reason. If the retry itself fails with an AggregateException, that exception escapes to the caller. In both methods, an AggregateException from contacting the server should end up as error text in response, as a WebException already does. Callers will therefore no longer receive these AggregateExceptions. The retry condition and the retry request must stay as they are.

Both methods treat an AggregateException from the newer service request as a possible sign that the server only knows the older call. The inner catch compares the HResult from ExceptionHelper with -2146233088 and retries when they are equal. When they differ, nothing else happens: the exception is gone and response stays empty. The comments in both places say so openly, but for a caller it means that a failed request looks like a server that answered with nothing.

The second gap is in the retry. It runs inside the inner catch, so an AggregateException that it raises can only be handled by the outer try, and that has a handler for WebException alone. The exception therefore leaves the method. In UpdateUserEx3 this contradicts the comment in the outer handler, which claims that failures of both the Ex3 request and its fallback end up as response text. Both gaps have one cause: the outer try does not know the exception type that the inner catch expects from the service.

Two examples show the effect. Suppose the first request fails and GetHResult gives -2146233079. Today isGeneralException is false, the inner catch ends, and response is an empty string. With the new code the same exception is rethrown, the outer try catches it, and response holds the text that HandleWebException builds. Now suppose GetHResult gives -2146233088 and the retry also fails with an AggregateException, for example because the server is down. Today the caller receives that exception; afterwards the caller receives error text in response.

I want the fix at the outer try, because that is where WebException already becomes text. The inner catch then only has to rethrow what it does not retry, and a new AggregateException handler beside the existing one covers the rethrown failure and the failed retry alike. Building the text inside the inner catch would cover only the first case, and the retry would need another try block of its own. Letting the unmatched exception travel to the caller would also end the silence, but these methods report network errors through response, and a caller that reads response should not need a second way to learn about them.

HandleWebException takes a WebException, so the AggregateException has to be translated. I follow the InnerException chain and use the first WebException in it, because that object carries the real status and any server reply. The chain matters because an HTTP client can put its own exception between the two. If there is no WebException, I create one with the message of the base exception and keep the AggregateException as its inner exception, so the cause is not lost. Such a WebException has no Response; a failed name lookup has none either, so HandleWebException probably copes with that, but it should be checked.

When an AggregateException holds several inner exceptions, InnerException is the first of them, so only that branch is searched. This seems acceptable for a single request, which normally has one cause. The outer handler also covers the rest of the outer try, so an AggregateException from the REST request becomes text too, which is the same treatment a WebException gets there.

In AddUserEx3 the check after the outer try now receives error text instead of an empty string, exactly as it does after a WebException. AddUserEx2 delegates to AddUserRequestBuilder.AddUser and passes false for its extra flag, so its own code needs no change. UpdateUserEx3 returns nothing, which makes response the only place where its callers can notice a handled failure. The comments that describe dropped exceptions have to change with the behaviour.

Tests should make the service request fail with an AggregateException whose HResult does not match, and assert that response is not empty and that no retry takes place. A second case should let both the request and the retry fail, and assert that no exception escapes. A third should wrap a WebException two levels deep and confirm that this same object reaches the handler. A successful retry should still put the answer of the older call into response.

@@ -123,8 +123,8 @@
                     // reflects an inner exception depends on ExceptionHelper.
                     var hResult = ExceptionHelper.GetHResult(aggregateException);
                     // Only this exact HResult starts the legacy retry. Any other
-                    // AggregateException is caught and dropped, so response stays empty and the
-                    // check after the outer try decides the result.
+                    // AggregateException is rethrown to the outer try, which turns it into
+                    // response text.
                     var isGeneralException = hResult == -2146233088;
                     if (isGeneralException)
                     {
@@ -158,8 +158,18 @@
                             )
                             .response;
                     }
+                    else
+                    {
+                        throw;
+                    }
                 }
             }
+        }
+        catch (AggregateException ex)
+        {
+            // Reached when the legacy retry does not apply or fails itself. The failure is
+            // reported the same way as a WebException.
+            response = WebExceptionHandler.HandleWebException(this, ErrorContextProvider.GetErrorContext(), ToWebException(ex), webServiceUrl);
         }
         catch (WebException ex)
         {
@@ -194,6 +204,26 @@
         // Function is assigned on every path through the checks above, so the method always
         // returns a definite result.
         return Function;
+    }
+
+    /// <summary>
+    /// Finds the WebException behind a failed server call.
+    /// </summary>
+    /// <param name="aggregateException">Exception raised by the server call</param>
+    /// <returns> Returns the first WebException in the inner exception chain, or a new one with the message of the base exception </returns>
+    private static WebException ToWebException(AggregateException aggregateException)
+    {
+        Exception? inner = aggregateException.InnerException;
+        while (inner != null)
+        {
+            if (inner is WebException webException)
+            {
+                return webException;
+            }
+            inner = inner.InnerException;
+        }
+
+        return new WebException(aggregateException.GetBaseException().Message, aggregateException);
     }
 
     /// <summary>
@@ -560,8 +590,8 @@
             {
                 var hResult = ExceptionHelper.GetHResult(aggregateException);
                 // As in AddUserEx3, only this HResult leads to the fallback. Other
-                // AggregateException values are caught and ignored, and the method ends with
-                // response still empty.
+                // AggregateException values are rethrown to the outer try, which turns them into
+                // response text.
                 var isGeneralException = hResult == -2146233088;
                 if (isGeneralException)
                 {
@@ -596,11 +626,18 @@
                         .response;
                     return;
                 }
-            }
+
+                throw;
+            }
+        }
+        catch (AggregateException ex)
+        {
+            // Reached when the fallback does not apply or fails itself.
+            response = WebExceptionHandler.HandleWebException(this, ErrorContextProvider.GetErrorContext(), ToWebException(ex), webServiceUrl);
         }
         catch (WebException ex)
         {
-            // Failures from both the Ex3 request and its fallback end up here as response text.
+            // A WebException from the Ex3 request or its fallback ends up here as response text.
             // Nothing is returned to signal success or failure.
             response = WebExceptionHandler.HandleWebException(this, ErrorContextProvider.GetErrorContext(), ex, webServiceUrl);
         }
